The blueprint row's price handling is harder to follow than it should be. One method decides whether the label is stale, picks which stored cost applies, writes the text and records what was shown. Loading a new blueprint has to blank that record first, just to force a redraw. The same blueprint and header lookups are also spelled out again and again across the row. Please untangle this so that each rule is stated once and is easy to change safely. What players see must stay exactly the same, and the building panel's calls must keep working unchanged.

The price label is driven by updateApproximateCost, and that method does four jobs at once. It compares the requested deco flag with costWithDecoUpdated, chooses between approximateCost and approximateCostWithoutDeco, formats the result into priceText, and records the flag. None of this is wrong, but the rule about which cost applies sits two conditions deep, inside a check that is only about avoiding needless redraws.

The more awkward part is how setObject gets its first price on screen. It wants an unconditional draw, but the only method available is one that may decide to do nothing. So it sets costWithDecoUpdated to null and then calls updateApproximateCost(true), relying on the null to defeat the check. The comment there exists only to explain that trick. Anyone who reorders those lines, or drops the reset as apparently pointless, leaves the previous blueprint's price on a reused row.

The cause is that drawing and deciding whether to draw are not separate. Once there is a private showApproximateCost that always writes the label and records the variant, setObject can call it directly and the reset has no purpose. updateApproximateCost then keeps only the question it is really about: is the requested variant different from the one shown? The choice between the two stored costs moves to getApproximateCost, which returns a value and touches no state.

I could have given updateApproximateCost a force parameter instead. That would be smaller, but it keeps the four jobs together and puts an option on a public method that only setObject would use. The building panel calls it with a single argument, the negated state of its skip-deco toggle, and I want that signature left exactly as it is.

The staleness check itself can be shorter. Today it tests HasValue and then compares Value, but C# already compares a nullable bool with a plain bool in the way we need: null differs from both true and false. So a single inequality covers the not-yet-drawn case and the changed-flag case together. I keep the field nullable rather than turning it into a plain bool, because a default of false would make a first request for the cost without deco look as if it were already satisfied. I do rename it to shownCostWithDeco, since costWithDecoUpdated reads like an event rather than a description of the label, and its summary has to follow.

Take a header with approximateCost 5000 and approximateCostWithoutDeco 3200. With the present lines, setObject clears the flag, the call with true passes the HasValue test, and the label is "~" followed by the formatted 5000. A later call with false finds a different flag, takes the inner branch and shows 3200; a second call with false leaves the label alone. With the new lines, setObject draws 5000 directly and records true, the call with false sees true against false and draws 3200, and the repeat finds false against false and does nothing. The label text matches at every step.

The case that needs care is a stored cost without deco of 0, which counts as absent. With approximateCost 5000 and approximateCostWithoutDeco 0, a call with false shows 5000 today, and getApproximateCost falls through to the same 5000. The recorded flag is still false in both versions, so it describes what was requested, not which number ended up on the label. That matters, because recording anything else would make the row redraw on every repeated call. The comment about 0 moves along with the condition it explains.

Reusing a row is the other case to protect. Suppose a row shows the full cost of one blueprint and setObject receives another. The recorded flag is already true, so going through the check without a reset would wrongly skip the draw. Calling showApproximateCost(true) avoids that by construction, and I leave a short comment there so nobody swaps it back for the checking method. The order in setObject stays name, then cost, then preview image.

The repeated lookups are the smaller half of the job. setObject, the cost selection and OnDestroy each call getObject() more than once for the same blueprint, and the cost code spells out the blueprintHeader chain up to three times. A local in each place says plainly that it is one object throughout. In OnDestroy I keep the explicit null test rather than a null-conditional call, because I have not checked whether BlueprintFile overloads equality, and the existing comparison is the behaviour to preserve. I declare the header with var, so the refactor does not depend on its exact type.

There is one narrow difference if setObject fails partway, for instance on a blueprint without a usable header. Today the flag is already cleared at that point, whereas afterwards it would still describe the earlier label. Such a row is broken either way, so I do not think it justifies keeping the reset.

A test should pin down the label, not the helpers. It should check that setObject shows the full cost, that false switches to the cost without deco when that is non-zero and keeps the full cost when it is 0, and that going back to true restores the full cost. The most valuable case gives one row two blueprints in turn with the flag at true both times, and expects the second price.

@@ -25,10 +25,10 @@
 		public Button button { get; private set; }
 
 		/// <summary>
-		/// Which cost variant the price label shows now; null means none yet, so the next update
-		/// always redraws.
+		/// The deco flag the price label was last drawn for; null until a cost has been drawn, which
+		/// differs from both flags.
 		/// </summary>
-		private bool? costWithDecoUpdated;
+		private bool? shownCostWithDeco;
 
 
 		protected virtual void Awake()
@@ -40,41 +40,29 @@
 		{
 			base.setObject(listObject);
 			
-			// Clears the cached variant so the label is redrawn for the new blueprint even if the
-			// deco flag is unchanged.
-			costWithDecoUpdated = null;
-			
-			nameText.text = getObject().blueprintHeader.name;
-			updateApproximateCost(true);
-			blueprintIcon.texture = getObject().getPreviewImage();
+			var blueprint = getObject();
+			nameText.text = blueprint.blueprintHeader.name;
+			// Draws without checking the shown flag, which may be left from the previous blueprint.
+			showApproximateCost(true);
+			blueprintIcon.texture = blueprint.getPreviewImage();
 		}
 
 		public void updateApproximateCost(bool withDeco)
 		{
-			if (!costWithDecoUpdated.HasValue || costWithDecoUpdated.Value != withDeco)
+			if (shownCostWithDeco != withDeco)
 			{
-				float approximateCost = getObject().blueprintHeader.approximateCost;
-
-				// A stored cost without deco of 0 counts as absent, so the full cost is shown
-				// instead.
-				if (withDeco == false && getObject().blueprintHeader.approximateCostWithoutDeco != 0)
-				{
-					approximateCost = getObject().blueprintHeader.approximateCostWithoutDeco;
-				}
-				
-				priceText.text = "~" + TextUtility.formatMoney(approximateCost);
+				showApproximateCost(withDeco);
 			}
-			
-			costWithDecoUpdated = withDeco;
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 
-			if (getObject() != null)
+			var blueprint = getObject();
+			if (blueprint != null)
 			{
-				getObject().unloadPreviewImage();
+				blueprint.unloadPreviewImage();
 			}
 		}
 
@@ -84,6 +72,30 @@
 			// Disabled rows are dimmed to 80% opacity rather than hidden.
 			canvasGroup.alpha = active ? 1f : 0.8f;
 			this.disableReason = disableReason;
+		}
+
+		/// <summary>
+		/// Writes the cost to the price label and records the flag it was drawn for. Always draws;
+		/// updateApproximateCost is the one that skips repeats.
+		/// </summary>
+		private void showApproximateCost(bool withDeco)
+		{
+			priceText.text = "~" + TextUtility.formatMoney(getApproximateCost(withDeco));
+			shownCostWithDeco = withDeco;
+		}
+
+		private float getApproximateCost(bool withDeco)
+		{
+			var header = getObject().blueprintHeader;
+
+			// A stored cost without deco of 0 counts as absent, so the full cost is shown
+			// instead.
+			if (!withDeco && header.approximateCostWithoutDeco != 0)
+			{
+				return header.approximateCostWithoutDeco;
+			}
+
+			return header.approximateCost;
 		}
 
 		private Transform instantiateTooltip()
